In the Modbus INI section, polling period and working mode can only be set together as one packed ProtocolMode number, which is error-prone by hand. Loading should also accept optional PollingPeriod and WorkingMode keys that override it. Existing and saved files must stay as they are.

When a section is loaded, both values come out of one byte: PollingPeriod is protocolModeValue & 127 and WorkingMode is bit 7 of the same number. Anyone preparing a section by hand has to do that packing themselves, and changing only the period means recomputing the whole byte. The object already keeps the two as separate properties, and the output settings view model assigns them separately, so the packing is purely a burden of the file format and the DTO.

I want two optional keys, read right after the packed value is unpacked, so that a plain key wins over the corresponding part of ProtocolMode. Replacing ProtocolMode would be the tidier format, but files already in use rest on it, so it stays. For the same reason I only extend reading; writing the new keys as well would give a saved file two sources for the same setting.

The limits follow from the packed byte. A period is accepted only up to 127, because a larger one would spill into the mode bit, and a mode only when it is 0 or 1. I check the mode as a number rather than with Enum.IsDefined, since that call throws if the type of the value passed does not match the enum's underlying type, and a single bit is all there is to validate. Anything unparsable or out of range is ignored, leaving whatever ProtocolMode or the earlier state supplied.

Take ProtocolMode 138 with PollingPeriod 20. Today the extra key has no effect and the result is period 10 with mode 1; afterwards it is period 20 with mode 1. With ProtocolMode 138 and WorkingMode 0, the mode becomes 0 and the period stays 10. A PollingPeriod of 200 or a WorkingMode of 2 changes nothing, either before or after. Tests should pin down these cases, each new key without ProtocolMode, and a section with neither new key, which must load exactly as it does now.

@@ -83,6 +83,11 @@
         /// </summary>
         public const string StopBitName = "usOctaveAlarmStatus";
         public const string ProtocolModeFieldName = "ProtocolMode";
+        /// <summary>
+        /// Optional keys that are only read. Each one overrides its part of ProtocolMode.
+        /// </summary>
+        public const string PollingPeriodFieldName = "PollingPeriod";
+        public const string WorkingModeFieldName = "WorkingMode";
         #endregion
 
         #region Properties
@@ -201,6 +206,20 @@
                 // and WorkingMode 1.
                 PollingPeriod = (byte)(protocolModeValue & 127);
                 WorkingMode = (ModbusMbusWorkMode)((protocolModeValue >> 7) & 1);
+            }
+            // The separate keys are read after ProtocolMode so that they win over it. The limits are
+            // those of the packed byte: seven bits for the period and one bit for the mode.
+            byte pollingPeriodValue;
+            if (pSectionData.Keys[PollingPeriodFieldName] != null &&
+                byte.TryParse(pSectionData.Keys[PollingPeriodFieldName], out pollingPeriodValue) && pollingPeriodValue <= 127)
+            {
+                PollingPeriod = pollingPeriodValue;
+            }
+            byte workingModeValue;
+            if (pSectionData.Keys[WorkingModeFieldName] != null &&
+                byte.TryParse(pSectionData.Keys[WorkingModeFieldName], out workingModeValue) && workingModeValue <= 1)
+            {
+                WorkingMode = (ModbusMbusWorkMode)workingModeValue;
             }
             int flowResolutionValue;
             if (pSectionData.Keys[FlowResolutionFieldName] != null && int.TryParse(pSectionData.Keys[FlowResolutionFieldName], out flowResolutionValue) && Enum.IsDefined(typeof(Resolution), flowResolutionValue))
